The screen transition's bars move a fixed amount on every rendered frame, so their speed depends on the machine. At 144 frames per second the view snaps shut in under a fifth of a second, while at 30 it takes about twice as long as at 60. The bars also stop closing at 192 but begin opening at 200, which shows as a small jump.

Closing and opening should take the same time at any ordinary frame rate, matching today's pace at 60, and should meet at the same height of 200. One slow frame, such as during a map load, must not swallow the movement. Existing calls must keep working unchanged.

The closing loop in ChangeMapCo adds 8 to the bar height and yields once per pass, and the loop in OpenCo subtracts 8 the same way. Nothing in either loop looks at elapsed time, so the frame count is fixed and the duration is whatever those frames happen to take. That is the cause: the movement is measured in frames, while the pause right after the opening, WaitForSeconds(0.2f), is measured in seconds.

The numbers make it plain. Closing takes 25 frames, which is about 0.42 seconds at 60 frames per second, 0.17 at 144 and 0.83 at 30. Opening takes 26 frames and spreads in the same way. The pace at 60 is probably the one the transition was tuned for, so I keep it as the reference: 8 units per frame at 60 frames per second is 480 units per second.

The second fault sits in the loop bounds. Closing runs while a is below 200, so the last height it writes is 192, whereas opening writes 200 first. The bars therefore grow by 8 more at the very moment they are supposed to start shrinking. Since 200 is already the height the opening starts from, I make it the closed height for both directions rather than lowering the opening to 192, which would leave the cover slightly smaller than it gets today.

Both directions are the same motion with the ends swapped, so one coroutine taking a start and an end height serves both. It writes the height, yields, and then moves toward the target with Mathf.MoveTowards, which never overshoots and returns the target itself on arrival. That makes the equality test for the end safe with floats. I could instead scale the step inside each existing loop, but then each would need its own clamping at the end, and keeping a separate limit in each loop is what lets the two differ today. Setting a global frame rate would hide the symptom and affect the whole game.

Plain elapsed time brings a new risk. OpenCo is started without being yielded on, so the caller resumes as the opening begins, and callers such as the map manager and the town probably swap maps around then. A 0.3 second frame would move the bars 144 units at once and most of the opening would be lost. I cap the step at 24 units per frame, which is what 20 frames per second needs. Below that rate the animation slows down instead of jumping; at 15 frames per second closing takes 10 frames, about 0.67 seconds, against 1.67 today.

With the new movement, at 30 frames per second the step is 16, so closing writes 0, 16 and so on up to 192, then 200, which is 14 frames or about 0.47 seconds. At 144 the step is about 3.3 and closing takes roughly 0.42 seconds. At 60 closing takes about 26 frames instead of 25, because it now really reaches 200. The small remaining differences come from the frame spent on the starting height and from the last step, which still takes a whole frame when it is cut short.

I use Time.deltaTime rather than the unscaled clock, because WaitForSeconds follows scaled time as well and the parts of a transition should slow down together. With a time scale of zero the bars would now stand still, where today they would still move; the opening could not finish its 0.2 second wait in that state anyway. Whether anything starts a transition while paused still has to be checked.

Callers yield on ChangeMapCo, and yielding on a nested enumerator is handled by Unity in the same manner, so the signature and the call sites stay as they are. A test should run the transition at several frame times, check that the durations agree closely, that closing ends on 200 and opening on 0, and that a single long frame moves the bars by no more than 24.

@@ -3,6 +3,8 @@
  * while it holds, and then the bars shrink back. ChangeMapCo closes and holds, then starts OpenCo
  * on its own and returns, so a caller that yields on it resumes while the bars are still opening.
  * Input is switched off before opening and back on only at the end of OpenCo.
+ * The bars move at a set speed per second, so a transition lasts about the same at any ordinary
+ * frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     [SerializeField]
     RPGSceneManager RPGSceneManager;
+
+    // Height of each bar while the view is covered.
+    const float ClosedHeight = 200f;
+
+    // Units per second; the same as 8 per frame at 60 frames per second.
+    const float BarSpeed = 480f;
+
+    // Most a bar may move in one frame, so that a slow frame does not skip the movement.
+    const float MaxBarStep = 24f;
 
     /// <summary>
     /// These change only the height of each bar, keeping its width.
@@ -44,15 +55,8 @@
         mainText.text = main;
         subText.text = sub;
 
-        // Grows by 8 per frame through 0, 8, ..., 192, which is 25 frames, so the bars stop at 192
-        // rather than 200.
-        for (int a = 0; a < 200; a += 8)
-        {
-            topHeight = a;
-            bottomHeight = a;
-
-            yield return null;
-        }
+        // Ends at the same height that OpenCo starts from.
+        yield return MoveBarsCo(0, ClosedHeight);
 
         if (me != null)
         {
@@ -99,18 +103,37 @@
         StartCoroutine(OpenCo());
     }
 
+    /// <summary>
+    /// Moves both bars between two heights. Both end heights are shown for one frame each.
+    /// </summary>
+    IEnumerator MoveBarsCo(float from, float to)
+    {
+        float height = from;
+
+        while (true)
+        {
+            topHeight = height;
+            bottomHeight = height;
+
+            yield return null;
+
+            // MoveTowards returns the target itself on arrival, so this comparison is exact.
+            if (height == to)
+            {
+                break;
+            }
+
+            float step = Mathf.Min(BarSpeed * Time.deltaTime, MaxBarStep);
+            height = Mathf.MoveTowards(height, to, step);
+        }
+    }
+
     IEnumerator OpenCo()
     {
         AudioManager.PlaySE(openSE);
 
-        // Counts down 200, 192, ..., 0, so the bars shrink right back to 0 and the view is open.
-        for (int a = 200; a >= 0; a -= 8)
-        {
-            topHeight = a;
-            bottomHeight = a;
-
-            yield return null;
-        }
+        // The bars shrink right back to 0, so the view is open.
+        yield return MoveBarsCo(ClosedHeight, 0);
 
         // Input comes back 0.2 seconds after the bars are fully open.
         yield return new WaitForSeconds(0.2f);
